A weapon row with impossible numbers is accepted as it stands. If minOffset is larger than maxOffset, the pair is handed out reversed, and a negative cd, count or ExchangeTime reaches the emitter and player code as a negative wait or amount. One typing slip in the table can then upset firing far from its cause. A loaded weapon should always report a minOffset no greater than its maxOffset, using the same two numbers, and should report zero where cd, count or ExchangeTime is below zero. Sensible rows must read exactly as before, and all other columns stay untouched.

ReadOneNode takes each number straight from StringUtils.StringToInt and stores it. For most columns that is fine, because any integer could be meant. For a few it is not: minOffset and maxOffset are the two ends of one range, and the existing comment admits that nothing checks their order. cd, count and ExchangeTime are a wait, an amount and another wait, and a value below zero says nothing sensible for any of them.

The consequences land elsewhere. The emitter data copies cd into emitterCD, count into emitterNum and both offsets into fields of its own, and the player code copies ExchangeTime into changeBulletTime, all without a check at the point of copying. How each value is used afterwards I can only infer: the offsets probably bound some drift of the shot, and a bound pair in the wrong order tends to give a result that depends on which end is tested first. I would rather the row never offers such a pair than rely on every reader coping with it.

That is why I correct the values while the row is read. The alternative is to put the correction in the property getters, but then the private fields and the public values could disagree, and the work would repeat on every access. Correcting in the emitter would leave any other reader of the same row exposed. Reading happens once per row, and it is already the only place where the fields are assigned, so the guarantee is easiest to state and to trust there.

For the offsets I swap the two numbers when they are reversed. Take minOffset 30 and maxOffset 10: today the row reports 30 and 10, and afterwards it reports 10 and 30. Collapsing both onto one of the values would also satisfy the order, but it would throw away the width that the author plainly typed, and a reversed pair is most likely just two cells filled in the wrong way round. Equal values fail the strict comparison and stay as they are, and so does a correctly ordered pair with negative ends, such as -10 and 10.

For the three other columns I use a small helper that parses the attribute as before and returns 0 when the result is below 0. A cd of -200 comes out as -200 now and as 0 afterwards, while 200 stays 200 and 0 stays 0. Zero is the nearest legal value, and for a wait or an amount it is probably close to what a negative number amounts to anyway. I do not take the absolute value, since that would turn a slip into a real delay or a real number of shots that nobody asked for.

It matters just as much which columns I leave alone. distanceOffsetX and distanceOffsetY become the two components of a vector, so a negative value is a legitimate direction. BulletCount seeds the remaining bullets, and a negative number there could be a deliberate mark for an unlimited supply, so I keep it raw and say so beside the helper. time sits between cd and count, but I cannot tell whether a negative value carries a meaning there, so it also stays as parsed. Before relying on this, the weapon table still has to be checked for a negative cd, count or ExchangeTime used on purpose.

The header comment should state the new guarantees, because it currently describes plain conversion only, and the remark about the unchecked offsets becomes false and has to be replaced. The correction is silent: an author who types a bad value gets a working weapon but no hint. I accept that here, since reporting bad tables is a separate concern from handing out usable numbers.

A test should feed nodes with a reversed pair, an ordered pair and an equal pair, and compare both offsets. It should give cd, count and ExchangeTime a negative, a zero and a positive value each, and confirm that negative distanceOffsetX, BulletCount and time come through unchanged. Reading a reversed row and then an ordered one into the same instance is worth pinning too: both offsets are assigned afresh before the comparison, so nothing from the first row should survive.

@@ -1,7 +1,9 @@
 /*
  * Holds one weapon row from a config node. ReadOneNode reads each attribute whose name is the
  * field name minus the m_ prefix, case included. It converts 21 numeric columns with
- * StringUtils.StringToInt and keeps 6 text columns as raw strings. GetKey returns id, so rows are
+ * StringUtils.StringToInt and keeps 6 text columns as raw strings. Impossible numbers are
+ * corrected while reading: cd, count and ExchangeTime are never below 0, and minOffset is never
+ * greater than maxOffset. All other numbers are kept as parsed. GetKey returns id, so rows are
  * keyed by it. Fields are private and assigned only in ReadOneNode, so the read-only properties
  * are the sole way to reach them.
  */
@@ -58,10 +60,12 @@
 			// stay strings.
 			m_sound = StringUtils.StringToInt( _node.ReadAttr("sound"));
 			m_playerView = _node.ReadAttr("playerView");
-			m_cd = StringUtils.StringToInt( _node.ReadAttr("cd"));
+			// cd and count are a wait and an amount, so a negative cell is read as 0. time is kept
+			// as parsed.
+			m_cd = ReadNotNegative( _node, "cd");
 			m_time = StringUtils.StringToInt( _node.ReadAttr("time"));
 			m_bulletType = _node.ReadAttr("bulletType");
-			m_count = StringUtils.StringToInt( _node.ReadAttr("count"));
+			m_count = ReadNotNegative( _node, "count");
 			m_distribution = StringUtils.StringToInt( _node.ReadAttr("distribution"));
 			m_angleRange = StringUtils.StringToInt( _node.ReadAttr("angleRange"));
 			m_angleRange2 = StringUtils.StringToInt( _node.ReadAttr("angleRange2"));
@@ -70,17 +74,34 @@
 			m_speedRange = StringUtils.StringToInt( _node.ReadAttr("speedRange"));
 			m_recoil = StringUtils.StringToInt( _node.ReadAttr("recoil"));
 			m_recover = StringUtils.StringToInt( _node.ReadAttr("recover"));
-			// minOffset and maxOffset are read independently; nothing here checks that minOffset
-			// does not exceed maxOffset.
+			// minOffset and maxOffset are the two ends of one range. A row that has them the wrong
+			// way round is put in order, which keeps both numbers and the width between them.
 			m_minOffset = StringUtils.StringToInt( _node.ReadAttr("minOffset"));
 			m_maxOffset = StringUtils.StringToInt( _node.ReadAttr("maxOffset"));
+			if ( m_minOffset > m_maxOffset )
+			{
+				int lowerOffset = m_maxOffset;
+				m_maxOffset = m_minOffset;
+				m_minOffset = lowerOffset;
+			}
 			m_distanceOffsetX = StringUtils.StringToInt( _node.ReadAttr("distanceOffsetX"));
 			m_distanceOffsetY = StringUtils.StringToInt( _node.ReadAttr("distanceOffsetY"));
 			// BulletCount, ExchangeTime and OneShoot use capitalised attribute names, so the
 			// source columns must be spelled the same way.
 			m_BulletCount = StringUtils.StringToInt( _node.ReadAttr("BulletCount"));
-			m_ExchangeTime = StringUtils.StringToInt( _node.ReadAttr("ExchangeTime"));
+			m_ExchangeTime = ReadNotNegative( _node, "ExchangeTime");
 			m_OneShoot = StringUtils.StringToInt( _node.ReadAttr("OneShoot"));
+		}
+		
+		/// <summary>
+		/// Parses a column that holds a wait or an amount and returns 0 for anything below 0.
+		/// Not for columns where a negative number can be meant: distanceOffsetX and
+		/// distanceOffsetY have a direction, and a negative BulletCount may be deliberate.
+		/// </summary>
+		private static int ReadNotNegative( IConfigNode _node, string _attrName )
+		{
+			int value = StringUtils.StringToInt( _node.ReadAttr(_attrName));
+			return value < 0 ? 0 : value;
 		}
 		
 	   /// <summary>
